When something goes wrong in the shared set-up of the diagnostic tests, the tests hardly say what. A wait that runs out after 60 seconds simply returns, and the test then trips over a missing key or an empty list. One request that fails in the alarm stand-in ends it silently, so every later alarm goes unanswered.

A wait that runs out should fail by itself and say what was awaited and what had arrived. The stand-in should keep answering after a failed request. Its answer must not depend on a test resetting the failing path once the alarm is visible.

The common thread is that this set-up works in the background and nothing connects a background failure to the test that suffers from it. Three things happen, the first two outside the test's own thread: the stand-in answers alarms, the message broker delivers statuses, and WaitFor polls until enough of either has come in. When one of the first two breaks, the only trace is that the third takes a full minute and then returns as if all were well.

WaitFor today loops while the condition is false and the stopwatch is under 60000 ms, and it returns void. Leaving the loop because the condition holds and leaving it because time is up look the same to the caller. The failure therefore surfaces one statement later, in whatever the test does with data that never came.

StatusOf shows this well. It waits until every asset asked for is among the statuses found, then returns what it found either way. If four assets are asked for and the unreachable one never gets a status, the present code returns a dictionary with three entries after a minute, and the test indexing it by Uid gets a KeyNotFoundException quoting a random identifier. That says neither which unit it was nor whether anything else arrived.

I want WaitFor to throw a TimeoutException instead. Returning a bool would be gentler, but every existing call ignores the result, so the silent expiry would remain exactly where it is now. The tests I know of wait for at least three alarms, or for four more status messages than before, and then assert on them; for those an expired wait is already a failure in practice. A test that lets a wait expire on purpose would notice the difference, so that still has to be checked across the test project.

The timing itself should not move. The present loop evaluates the condition first and the clock second, so a condition that becomes true during the last sleep still counts. I keep that order: check the condition, then throw if 60000 ms have passed, then sleep 100 ms. A condition that is true at once still returns without sleeping, and one that becomes true in time returns as it does today.

The message has to say what was awaited. Asking each caller for a description would touch every test, so I let the compiler supply the text of the condition through CallerArgumentExpression on an optional second parameter. Existing calls with one argument compile unchanged. For a wait on three alarms where only two come, the present lines return after a minute without a word; the new ones throw with "Not met within 60 s: () => Tattile.Alarms.Count >= 3" as the first line. If the project pins an older language version, that text would probably be empty, but the rest of the report still stands.

For StatusOf the captured expression would be of little use, since it reads as a lambda over a local function. There I pass an explicit text that names the assets asked for, such as "a status for Reachable, Detector, LprUnit, Unreachable". That needs a small mapping from an asset back to the name of the field that holds it, with the Uid as a fallback for an asset made elsewhere.

After the first line comes what has arrived. One line per known asset with its number of statuses and of alarms is enough to tell the likely cases apart: nothing anywhere points at the task or the broker, statuses without alarms point at the stand-in, and one unit at zero points at that unit. I count statuses rather than print their values, because StatusOf reads the value with Single on a parameter key, and a report about a failure should not fail on an odd item itself.

The stand-in needs work of its own. Its loop runs inside a Task.Run whose task nobody keeps, with no handling around the request. If reading the body or closing the response throws, for instance because the client has dropped the connection, the exception ends the loop and is never observed. The listener stays open, so later requests are probably accepted but never answered, and the tests see only alarms that stop coming.

I move the loop into a method of its own and put the try around each pass. A failure is noted with the raw URL and the exception message, the response is aborted so the client is not left hanging, and the loop goes on to the next request. It runs while the listener is listening rather than forever, so a listener that has been closed ends it instead of making it fail over and over. Say the first request breaks while its response is being closed and a second follows: today the second gets no answer and is never recorded, whereas afterwards the first leaves a note and the second is recorded and answered with 200.

There is also an ordering problem in that loop. The alarm is queued first, and only then is the path compared with FailingAlarmPath. As soon as it is queued, a waiting test can see it and set FailingAlarmPath back to null, which the tests do. If that lands between the two statements, a request to "/detectionunits/u1/alarms" that was meant to get 500 gets 200. The window is small, but it is the sort that shows up once in many runs. Setting the status code before queueing the alarm closes it, because the answer is then fixed before anyone can react to the alarm.

The status queue has a similar blind spot. The handler casts the message to DiagnosticStatusCollection, and a message of any other type throws inside the broker's callback, where what becomes of it depends on the broker. I would rather take the collection when it is one and otherwise note the type that came. The handler then no longer throws for a foreign message, and the broker probably treats it as consumed, which is harmless on a queue created for this run only.

The notes from both places go into one private queue that is appended to the report. I considered failing a wait as soon as a note exists, but one dropped connection would then fail every later wait in the run, including those whose data arrives properly. Keeping the notes for the report means they speak up only when something awaited is really missing. The tuples in Alarms keep their three fields and Statuses its element type, so the existing assertions on bodies and query strings need no change.

For checking, the existing tests should pass with the same assertions, since every condition they wait for is expected to be met. A test of the report would use a condition that is never true, expect a TimeoutException, and look for the condition text and the four asset names, at the cost of a full minute. A test of the stand-in would send a request with a declared length, drop the connection before the body is complete, and then expect a normal request to be answered with 200. The ordering fix is hard to provoke reliably, so I would rely on the order of the statements and a comment explaining it.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -39,7 +40,8 @@
     /// the stand-in below on 127.0.0.1:5394). The status map holds one reachable detection unit on a
     /// loopback address with its detector and its LPR unit, and one unit on 127.255.255.255, the
     /// loopback broadcast address, which a ping cannot reach (the kernel refuses the send, nothing
-    /// goes out). Needs redis-server and rabbitmq-server.
+    /// goes out). Needs redis-server and rabbitmq-server. A wait that runs out fails with what has
+    /// arrived until then and what went wrong in the stand-in or on the status queue.
     /// </summary>
     internal static class Tattile
     {
@@ -49,8 +51,11 @@
 
         public static Asset Reachable, Detector, LprUnit, Unreachable;
 
-        /// <summary> An alarm path the stand-in answers with 500. </summary>
+        /// <summary> An alarm path the stand-in answers with 500. Read before the alarm appears in Alarms. </summary>
         public static volatile string FailingAlarmPath;
+
+        /// <summary> What went wrong in the background, for the report of a wait that runs out. </summary>
+        private static readonly ConcurrentQueue<string> faults = new ConcurrentQueue<string>();
 
         private static readonly Lazy<IDependencyFactory> joined = new Lazy<IDependencyFactory>(() =>
         {
@@ -65,21 +70,12 @@
             // The queue of this run only, so nothing left from another run is read.
             var queue = "tattile-tests-diagnostic-" + Guid.NewGuid().ToString("N");
             ((TaskDiagnosticConfig)f.Resolve<ITaskDiagnosticConfig>()).DiagnosticStatusQueue = queue;
-            f.Resolve<IMessageBroker>().Subscribe(queue, (s, e) => Statuses.Enqueue((DiagnosticStatusCollection)e.Message));
+            f.Resolve<IMessageBroker>().Subscribe(queue, (s, e) => Receive(e.Message));
 
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:5394/");
             listener.Start();
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    Alarms.Enqueue((context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd(), context.Request.Url.Query));
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == FailingAlarmPath ? 500 : 200;
-                    context.Response.Close();
-                }
-            });
+            Task.Run(() => AnswerAlarms(listener));
 
             // Redis db 13 emptied: units left by an earlier run share the unreachable unit's address.
             f.Resolve<IMemoryStorageDatabase>().Flush();
@@ -108,15 +104,51 @@
             Parameters = ip == null ? new List<AssetParameter>() : new List<AssetParameter> { new AssetParameter("IP_ADDRESS", ip) }
         };
 
+        /// <summary> Keeps the statuses the queue delivers and notes a message of any other type. </summary>
+        private static void Receive(object message)
+        {
+            if (message is DiagnosticStatusCollection statuses) Statuses.Enqueue(statuses);
+            else faults.Enqueue($"status queue: {message?.GetType().FullName ?? "empty message"}");
+        }
+
+        /// <summary> The stand-in's loop. A request that fails is noted, and the next one is answered all the same. </summary>
+        private static async Task AnswerAlarms(HttpListener listener)
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context = null;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                    var url = context.Request.Url;
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+
+                    // The answer is settled first: a test may reset FailingAlarmPath as soon as it sees the alarm.
+                    context.Response.StatusCode = url.AbsolutePath == FailingAlarmPath ? 500 : 200;
+                    Alarms.Enqueue((url.AbsolutePath, body, url.Query));
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    faults.Enqueue($"stand-in, {context?.Request.RawUrl ?? "no request"}: {e.Message}");
+                    context?.Response.Abort();
+                }
+            }
+        }
+
         /// <summary> One timer tick of the diagnostic task, as its timer runs it. </summary>
         public static void Tick() => typeof(HostedServiceBase).GetMethod("OnTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(Factory.Resolve<IHostedService>(typeof(TaskDiagnostic).FullName), new object[] { null });
 
-        /// <summary> Waits up to 60 s for the condition. </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary> Waits up to 60 s for the condition, then fails with what was awaited and what has arrived. </summary>
+        public static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 60000) Thread.Sleep(100);
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= 60000) throw new TimeoutException($"Not met within 60 s: {awaited}{Environment.NewLine}{Received()}");
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary> The status last sent for each asset, once every asset has one. </summary>
@@ -124,10 +156,33 @@
         {
             Dictionary<string, int> Found() => Statuses.SelectMany(c => c.Items).GroupBy(s => s.AssociatedAsset)
                 .ToDictionary(g => g.Key, g => (int)g.Last().Parameters.Single(p => p.Key == "1").Value);
-            WaitFor(() => assets.All(a => Found().ContainsKey(a.Uid)));
+            WaitFor(() => assets.All(a => Found().ContainsKey(a.Uid)), "a status for " + string.Join(", ", assets.Select(NameOf)));
             return Found();
         }
 
         public static string[] AlarmsOf(string resource, Asset asset) => Alarms.Where(a => a.Path == $"/{resource}/{asset.Uid}/alarms").Select(a => a.Body).ToArray();
+
+        /// <summary> The number of statuses and alarms of each asset so far, then the faults noted. </summary>
+        private static string Received()
+        {
+            var items = Statuses.SelectMany(c => c.Items).ToList();
+            var lines = new List<string>();
+            foreach (var asset in new[] { Reachable, Detector, LprUnit, Unreachable })
+            {
+                var statuses = items.Count(s => s.AssociatedAsset == asset?.Uid);
+                var alarms = Alarms.Count(a => a.Path.EndsWith($"/{asset?.Uid}/alarms", StringComparison.Ordinal));
+                lines.Add($"{NameOf(asset)}: {statuses} statuses, {alarms} alarms");
+            }
+
+            lines.AddRange(faults);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string NameOf(Asset asset) =>
+            asset == Reachable ? nameof(Reachable)
+            : asset == Detector ? nameof(Detector)
+            : asset == LprUnit ? nameof(LprUnit)
+            : asset == Unreachable ? nameof(Unreachable)
+            : asset.Uid;
     }
 }
